The file-helper tests check that Open gives up on a file that stays locked and fails at once on a missing one. Nothing checks the case that justifies the retrying: a lock released partway through the wait should end in a successful open, not an exception.

The current Open test holds an exclusive lock for the whole 300 ms timeout and expects LockTimeoutException. It then expects FileNotFoundException well under 1000 ms for a missing file. Both cases end in failure. A version of FileUtilities.Open that threw on the first sharing violation would fail the first case only because the elapsed-time check is too short. A version that slept for the whole timeout and never tried again would pass both cases. The behaviour the retry loop exists for is never exercised: a file locked when Open starts but freed before the timeout runs out.

I want a separate fact for this rather than more steps in the existing one. The existing test is about the two failure paths. A success path needs its own setup: a file with known content, and a lock that is released from another thread while Open is already waiting. Task.Run with Task.Delay is the lightest way to do that from the standard library, so the file needs System.Threading.Tasks in its imports. A Thread with Sleep would also work but is noisier.

The test writes three bytes and takes a FileShare.None handle. It releases that handle after 200 ms while Open waits with a 5 s timeout. Today nothing covers this, so any outcome passes. With the new test, Open has to return a readable stream whose Length is 3. That length probably comes from a FileStream, since the helper wraps FileInfo.Open. The test also checks that the call finishes in under 5000 ms, so an Open that simply slept out the timeout would be caught. I deliberately do not check a lower bound on the elapsed time. The stopwatch starts after the release task is scheduled, so a 200 ms minimum could fail by chance on a slow machine.

Cleanup matters. If Open throws, the background task must still dispose the handle before TempFolder deletes the folder. So the test waits for the release task in a finally block before leaving the using block.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using PeldaDex.Common.Exceptions;
 using Xunit;
 
@@ -36,6 +37,38 @@
                 Assert.Throws<FileNotFoundException>(() => FileUtilities.Open(
                     new FileInfo(folder.File("missing")), FileMode.Open, FileAccess.Read, FileShare.Read, TimeSpan.FromSeconds(5)));
                 Assert.True(timer.ElapsedMilliseconds < 1000);
+            }
+        }
+
+        [Fact]
+        public void OpenSucceedsOnceALockIsReleasedWithinTheTimeout()
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = new FileInfo(folder.File("released"));
+                File.WriteAllBytes(file.FullName, new byte[] { 1, 2, 3 });
+                var holder = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                // The lock goes away after 200 ms, well inside the 5 s timeout, so Open should keep
+                // retrying and then return the stream instead of throwing LockTimeoutException.
+                var release = Task.Run(async () =>
+                {
+                    await Task.Delay(200);
+                    holder.Dispose();
+                });
+                try
+                {
+                    var timer = Stopwatch.StartNew();
+                    using (var stream = FileUtilities.Open(
+                        file, FileMode.Open, FileAccess.Read, FileShare.Read, TimeSpan.FromSeconds(5)))
+                    {
+                        Assert.Equal(3, stream.Length);
+                    }
+                    Assert.True(timer.ElapsedMilliseconds < 5000);
+                }
+                finally
+                {
+                    release.Wait();
+                }
             }
         }
 
